A configuration row holds many separate account codes, and nothing on it tells whether a given account is among them. Anyone about to retire or change an account must compare every field by hand. Let a row answer that directly, without treating unset accounts as a match.

The row stores its account codes as independent string properties, such as CodeCtaLiquidacionCostesGenerico and CodeCtaDesviacionCompras, and the header says the class only carries stored values and their annotations. So a caller who wants to know whether an account is still used here has to write out every comparison, and leaving one field out gives a wrong "not used" without any error. The class that declares the codes is the best place to keep that list.

I want a method taking one account code and returning a bool, UsesAccount. A computed property holding all the codes would also work, but this entity is served through ITCON_CONFIGURACION_GRUPO_REG_NEG_GENERICORepository, and a new public property could probably be picked up by column mapping or JSON output. A method stays out of both. I also prefer an explicit list to reflection over names starting with CodeCta: it is checked by the compiler and easy to read, at the cost that a future account property must be added to it. Sitting right after the last account property makes that easier to remember.

The trap is the default. Every account starts as an empty string, so a plain comparison with "" would report a match on almost any row. A null or blank argument therefore returns false before anything is compared. Matching is exact and case-sensitive; whether the database compares codes more loosely still has to be checked. A property set to null does no harm, because Array.IndexOf accepts null elements.

Take a row where only CodeCtaDesviacionCompras is filled, with "60800001". Today the caller gets an answer only by reaching that last field; with the method, "60800001" gives true, while "608" and "" both give false. A test should set each of the 28 account properties in turn and expect true, then check that a null, blank or unknown code gives false, and that a value held only in CreateUser does not count. The header sentence about the class only carrying values stops being true, so it has to mention the lookup.

@@ -2,8 +2,9 @@
  * Holds one configuration row, keyed by Code, that pairs a CodeGrupoRegistroGenerico value with a
  * CodeGrupoRegistroGenericoProducto value and stores a set of account codes for sales, purchases,
  * stock, projects, payments, prepayments and cost handling. Every account code is optional,
- * limited to 20 characters and starts as an empty string. The class only carries stored values and
- * their annotations. Audit fields record who created, modified or deleted the row and when.
+ * limited to 20 characters and starts as an empty string. The class carries stored values and
+ * their annotations, plus one lookup over the account codes. Audit fields record who created,
+ * modified or deleted the row and when.
  */
 #nullable enable annotations
 using System;
@@ -92,6 +93,24 @@
         public string CodeCtaLiquidacionCostesGenerico { get; set; } = "";
         [StringLength(20)]
         public string CodeCtaDesviacionCompras { get; set; } = "";
+        /// <summary>
+        /// True when any account code of this row equals accountCode exactly. A null or blank
+        /// accountCode never matches, so unset accounts do not count as a use.
+        /// </summary>
+        public bool UsesAccount(string? accountCode) =>
+            !string.IsNullOrWhiteSpace(accountCode) && Array.IndexOf(new[]
+            {
+                CodeCtaVentas, CodeCtaDtoLineaVentas, CodeCtaDtoFacturaVentas,
+                CodeCtaDebeDtoPPVentas, CodeCtaCompras, CodeCtaDtoLineaCompras,
+                CodeCtaDtoFacturaCompras, CodeCtaHaberDtoPPCompras, CodeCtaVariacionExistencias,
+                CodeCtaMovEntradaSaldiaStock, CodeCtaAjusteVentasProyecto, CodeCtaAjusteComprasProyecto,
+                CodeCtaFacturaAbonoVentas, CodeCtaFacturaAbonoCompras, CodeCtaHaberDtoPPVentas,
+                CodeCtaDebeDtoPPCompras, CodeCtaDebeTolPagosVentas, CodeCtaHaberTolPagosVentas,
+                CodeCtaDebeTolPagosCompras, CodeCtaHaberTolPagosCompras, CodeCtaPrepagoVentas,
+                CodeCtaPrepagoCompras, CodeCtaDtoCompraAF, CodeCtaAjusteInventarioProvision,
+                CodeCtaAjusteVariacionExistenciasProvision, CodeCtaAplicCosteDirecto,
+                CodeCtaLiquidacionCostesGenerico, CodeCtaDesviacionCompras
+            }, accountCode) >= 0;
         [Required, StringLength(50)]
         public string CreateUser { get; set; }
         [StringLength(50)]
